TryParseSize is stricter than the size strings people actually type. A named paper size such as "A4" or "Letter landscape" is rejected, even though GetPageSize in the same class already knows those sizes. So is "21 cm, 29.7 cm", because a space before the unit turns two values into four parts. "8.5in x 11in" also fails. It should accept a page format name, optionally followed by an orientation, and should tolerate a detached unit or a lone "x" between the two values. Sizes that parse today must keep the same results and the same error behaviour.

TryParseSize splits the text on spaces, hyphens and commas, drops empty entries, and insists on exactly two parts. Each part goes through ParseLength, which lives in another part of this partial class. Any other count either throws ArgumentException with the text "Can't parse size string …" or returns false with both outputs at zero. The existing comment spells out the consequence: "21 cm, 29.7 cm" gives four parts, so a unit must be written directly after its number. That is a real usability gap. It is the most natural way to write a metric size, and it fails only because of where a space falls.

The second gap is that the class already has a table of named formats in GetPageSize, from A0 to MonarchEnvelope, with a landscape swap. The parser cannot reach any of it. "A4" is one part and fails the length check. "A4 landscape" is two parts, and ParseLength is then handed "A4" and "landscape", which it probably rejects. Someone configuring a page size in text has to look up 595.28 by 841.89 by hand, even though the same class holds that value.

The third, smaller gap is the "x" separator. "8.5in x 11in" splits into three parts, and the lone "x" pushes the count past two. Handling it belongs to the same task of accepting the forms people write.

I see two ways to handle the detached unit. One is to change the split so spaces no longer separate parts. That would break "8.5in 11in", which works today. The other is to split as now and then repair the token list. I repair the list. A token whose lowercase form is a key of UnitFactors is appended to the token before it, but only when that token ends in a digit or a decimal point. So "21 cm" becomes "21cm", while a stray "cm" after "21cm" or after a word is left alone and stays a separate part. I append the lowercase key rather than the original spelling, because the keys of UnitFactors are lowercase and ParseLength probably matches against that form. A lone "x" or "X" token is dropped in the same pass. The pass trims each token and skips any that end up empty, which can happen when a token holds only tabs, because the split does not break on tabs. That means the previous token is never empty when I look at its last character.

For named formats I check the normalized parts before the two-part check, because a bare "A4" is a single part and would otherwise be rejected. The first part has to be a PageFormat name, matched without regard to case. An optional second part has to be a PageOrientation name. More than two parts is not a named size. Enum.TryParse also accepts numeric strings, so "5 7" would be read as a format and an orientation by value and never reach ParseLength. To prevent that, a part only counts as a name when it starts with a letter, and I also check Enum.IsDefined. Commas are already split away, so the comma-separated flag syntax of Enum.TryParse cannot occur.

For orientation, the only member the class refers to is PageOrientation.Landscape, and GetPageSize treats every other value as portrait. I do not want to rely on a portrait member name I have not confirmed. So I ask GetPageSize for landscape and swap back when no landscape orientation was given, which yields the listed portrait size. An explicit second word such as "portrait" still has to parse as a PageOrientation name, and anything but Landscape leaves the size as listed. That matches what GetPageSize itself does.

GetPageSize leaves a format with no case at 0 by 0. A named format that lands there must not count as success, or callers would get a zero-sized page and true. So the named path rejects any size whose width or height is not positive. The text then falls through to the ordinary two-part path and fails there as it does today.

To make the two paths concrete: "A4 landscape" currently becomes the parts "A4" and "landscape". ParseLength on "A4" almost certainly throws, and the caller gets ArgumentException or false with zeros. With the new lines it matches the A4 case and the result is width 841.89 and height 595.28. "Letter" alone is one part today, so it fails the length check. Afterwards it gives 612 by 792.

"21 cm, 29.7 cm" today splits into "21", "cm", "29.7", "cm", fails the count, and throws. Afterwards the units are joined, giving "21cm" and "29.7cm". Each goes through ParseLength exactly as if the user had typed it without the space, which presumably yields about 595.28 by 841.89 given the cm factor of 28.346457. "8.5in x 11in" goes from three parts to "8.5in" and "11in".

Compatibility matters here. Every string that parses today consists of exactly two tokens, neither of them "x" nor a bare unit key directly after a digit. Those strings go through the normalization untouched. The named path can only capture them if the first token starts with a letter and is a PageFormat name. ParseLength would not sensibly accept that today, and if it did, a format name meaning its page size is the more natural reading anyway. Failures keep the same exception type and message, because the throw and both catch handlers stay as they are. A null aSize still fails on Split inside the try and goes through the general handler as before. GetPageSize itself does not change, so the caller that builds the page dictionary from GetPageSize(pageSize, orientation) gets exactly what it gets now.

Within the file, the header comment needs updating because it says TryParseSize converts exactly two parts. The inline comment on the split has to change too, because its claim that "21 cm, 29.7 cm" gives four parts and that a unit must follow its number directly is no longer true after normalization. The two helpers and the small letter check are private. Because the class is partial, I give the letter check a specific name, IsNamePart, to lower the chance of clashing with a member in another part.

A test should pin these results: "A4" gives 595.28 by 841.89. "a4-Landscape" gives the swapped size, which also checks case folding and the hyphen split. "Letter portrait" gives 612 by 792, assuming a portrait member exists. "A4 sideways" fails, throwing or returning false according to aThrowException. "5 7" is still handed to ParseLength and not taken as enum values. "21 cm, 29.7 cm" matches "21cm,29.7cm". "8.5in x 11in" matches "8.5in,11in". "21cm cm" still fails. "1in 2in 3in" still fails with the same message.

I leave out other separators such as a glued "210x297mm". That would need unit propagation between the parts, which is a different decision about what an unsuffixed number means. The task is only about the forms above.

@@ -1,8 +1,10 @@
 /*
  * Static page-size helpers that work in points. GetPageSize returns a rectangle at the origin for
- * a named format and swaps width and height for landscape. TryParseSize splits a text size into
- * exactly two parts and converts each one through ParseLength. On failure it either throws
- * ArgumentException or returns false with both outputs set to zero, depending on aThrowException.
+ * a named format and swaps width and height for landscape. TryParseSize accepts either a named
+ * format such as "A4" or "Letter landscape", or a text size that splits into exactly two parts,
+ * each converted through ParseLength. A unit written apart from its number ("21 cm") is joined to
+ * it, and a lone "x" between the parts is ignored. On failure it either throws ArgumentException
+ * or returns false with both outputs set to zero, depending on aThrowException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +103,23 @@
         {
             string[] array = null;
             // Spaces, hyphens and commas all separate the parts, and empty entries are removed.
-            // "8.5in,11in" gives two parts, but "21 cm, 29.7 cm" gives four, so a unit must be
-            // written directly after its number.
+            // A unit standing on its own is then joined to the number before it and a lone "x"
+            // is dropped, so "8.5in,11in", "21 cm, 29.7 cm" and "8.5in x 11in" all give two parts.
             array = aSize.Split(new char[]
             {
         ' ',
         '-',
         ','
             }, StringSplitOptions.RemoveEmptyEntries);
-            string[] array2 = array;
+            string[] array2 = NormalizeSizeParts(array);
+            // A named format, optionally followed by an orientation, is tried before the
+            // two-part form, since "A4" alone is a single part.
+            if (TryGetNamedSize(array2, out SizeF named))
+            {
+                rWidth = named.Width;
+                rHeight = named.Height;
+                return true;
+            }
             if (array2 == null || array2.Length != 2)
             {
                 // This throw is caught by the ArgumentException handler below, which throws it
@@ -145,6 +155,37 @@
         }
     }
     /// <summary>
+    /// Joins a unit that stands on its own to the number before it, so "21 cm" becomes "21cm",
+    /// and drops a lone "x" or "X" used as a separator between width and height. A unit token is
+    /// only joined when the part before it ends in a digit or a point; otherwise it stays as it is.
+    /// </summary>
+    private static string[] NormalizeSizeParts(string[] aParts)
+    {
+        var parts = new List<string>(aParts.Length);
+        foreach (string part in aParts)
+        {
+            string token = part.Trim();
+            if (token.Length == 0)
+                continue;
+            if (token == "x" || token == "X")
+                continue;
+
+            string unit = token.ToLowerInvariant();
+            if (parts.Count > 0 && UnitFactors.ContainsKey(unit))
+            {
+                string previous = parts[parts.Count - 1];
+                char last = previous[previous.Length - 1];
+                if (char.IsDigit(last) || last == '.')
+                {
+                    parts[parts.Count - 1] = previous + unit;
+                    continue;
+                }
+            }
+            parts.Add(token);
+        }
+        return parts.ToArray();
+    }
+    /// <summary>
     /// Points per unit, keyed by a two-letter suffix.
     /// </summary>
     private static readonly Dictionary<string, float> UnitFactors = new Dictionary<string, float>
@@ -174,4 +215,53 @@
             0.75f
         }
     };
+
+    /// <summary>
+    /// Reads parts such as "A4" or "Letter landscape" as a named page format with an optional
+    /// orientation. Names are matched without regard to case. Returns false when the first part is
+    /// not a format name, when a second part is not an orientation name, when there are more than
+    /// two parts, or when GetPageSize has no size for the format.
+    /// </summary>
+    private static bool TryGetNamedSize(string[] aParts, out SizeF rSize)
+    {
+        rSize = SizeF.Empty;
+        if (aParts == null || aParts.Length < 1 || aParts.Length > 2)
+            return false;
+
+        // Enum.TryParse also takes numbers, so a part must start with a letter to count as a name.
+        // Otherwise "5 7" would be read as a format and an orientation by value.
+        if (!IsNamePart(aParts[0]) || !Enum.TryParse(aParts[0], true, out PageFormat format)
+            || !Enum.IsDefined(typeof(PageFormat), format))
+            return false;
+
+        bool landscape = false;
+        if (aParts.Length == 2)
+        {
+            if (!IsNamePart(aParts[1]) || !Enum.TryParse(aParts[1], true, out PageOrientation orientation)
+                || !Enum.IsDefined(typeof(PageOrientation), orientation))
+                return false;
+            landscape = orientation == PageOrientation.Landscape;
+        }
+
+        // GetPageSize swaps the listed size for landscape, so asking for landscape and swapping
+        // back gives the listed portrait size without naming any other orientation.
+        SizeF size = GetPageSize(format, PageOrientation.Landscape).Size;
+        if (!landscape)
+            size = new SizeF(size.Height, size.Width);
+
+        // A format with no listed size comes back as 0 by 0, which is no usable page.
+        if (size.Width <= 0 || size.Height <= 0)
+            return false;
+
+        rSize = size;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the part starts with a letter and so may be a format or orientation name.
+    /// </summary>
+    private static bool IsNamePart(string aPart)
+    {
+        return aPart.Length > 0 && char.IsLetter(aPart[0]);
+    }
 }
